The server settings dialog does not know whether anything was actually edited. Pressing OK on untouched settings still announces that the configuration was changed and that the application must be restarted, so people restart for nothing. In the other direction, leaving the dialog by Cancel or the title bar throws away typed values without a word.

The restart notice should appear only when OK really changes a stored setting. Leaving without OK should ask before discarding unsaved changes, and a "no" should keep the dialog open with the typed values intact. OK should still save the file and return OK, and a Windows shutdown must not be held up.

As it stands, btnOK_Click copies the boxes into IniCSServer, calls SaveServerFile and then shows the restart message without any condition. Nothing compares the new values with the ones already held, so the message claims a change even when there is none. btnCancel_Click only sets DialogResult to Cancel, so whatever was typed disappears silently. Both faults have one cause: the form never asks itself whether the boxes differ from the stored settings.

So I want one private check that answers that question, used on both ways out. IniCSServer already holds the stored values until OK overwrites them, which makes it the natural thing to compare against. The alternative is to set a flag from TextChanged handlers, but that fires when code fills the boxes as well, and it stays set when someone types a value and then restores it. Comparing values at the moment of the decision avoids both problems and needs no extra state.

The delay needs care because btnOK_Click stores delay/2, not the typed number. The check has to halve in the same way before comparing. Take a stored CollectionDelay of 5 with the text 10 in the box and the other boxes untouched: today OK stores 5 again and still asks for a restart, while with the check 10/2 equals 5 and no message appears. With 12 in the box, 6 differs from 5 and the message appears as it does today. With 11, integer division gives 5, so nothing stored changes and the notice is rightly absent; comparing raw text would have called that a change.

Text that does not parse as a whole number, such as an empty delay box, cannot match any stored delay, so the check reports it as a change. On the OK path this never matters, because the handler has already returned with the delay box focused. On the way out through Cancel it does matter: the user has altered the box, and it is right to ask before dropping that.

Host and ports are stored exactly as typed, so I compare them exactly, without trimming. A trailing space on the host would be written to the settings, hence it is a change. IniCSServer may hand back null for a value absent from the file, which I have not confirmed, while a text box always gives an empty string. Treating null as empty keeps such a field from looking edited when nobody has touched it.

Order matters in the OK handler. The comparison must run before the assignments, since afterwards every box matches IniCSServer by construction and the notice would never show. I keep the assignments and SaveServerFile unconditional. Skipping the write when nothing differs is tempting, but a first OK may be what creates the file, and rewriting equal values costs nothing worth worrying about. DialogResult is still OK in both cases, so whoever opens the dialog sees the same result.

For leaving, I could put the question in btnCancel_Click, but the title bar button does not go through that handler. OnFormClosing covers both when the form is shown as a dialog, which its use of DialogResult suggests. Setting e.Cancel there keeps the form open, and Windows Forms resets DialogResult for a dialog whose closing is cancelled, so a later attempt starts clean. I still call the base method at the end so that whatever it does on closing carries on, with the cancellation already visible to it.

Two closings must not raise the question. After OK the values are stored, so I skip it when DialogResult is OK. When CloseReason is WindowsShutDown, a message box would stall the shutdown over a small dialog, so I let the form go. The question itself goes through IniSettings.GetLanguageString with an English and a Chinese text, like the restart message, and uses the form caption in the same way.

A test should pin down OK with untouched boxes (saved, no notice, result OK), OK with one port changed (notice shown), and the 10, 11 and 12 delays against a stored 5. For leaving, it should cover Cancel with no edits closing at once, Cancel with an edited host asking, "no" keeping the typed host in place, "yes" closing with IniCSServer unchanged, and the title bar button behaving like Cancel.

@@ -2,7 +2,8 @@
  * Edits the server host, message port, reader port and collection delay kept by IniCSServer. The
  * file is loaded into the text boxes both in the constructor and again in ControlLoad, which then
  * focuses the host box. OK parses the delay, writes every field into IniCSServer, saves the file,
- * warns that a restart is needed and sets DialogResult to OK.
+ * warns that a restart is needed if a setting changed and sets DialogResult to OK. Closing the
+ * form any other way asks first when the boxes hold unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,22 @@
             txtLocalIP.SelectAll();
         }
 
+        // True when pressing OK would store something other than what IniCSServer holds now.
+        private bool HasChanges()
+        {
+            int delay;
+            if (!int.TryParse(txtCollectionDelay.Text.Trim(), out delay))
+            {
+                return true;
+            }
+            // The delay is halved as in btnOK_Click, so odd input that rounds to the stored value
+            // is no change. A missing string setting shows as an empty box.
+            return delay/2 != IniCSServer.CollectionDelay
+                || txtLocalIP.Text != (IniCSServer.ServerHost ?? "")
+                || txtChatPort.Text != (IniCSServer.MsgPort ?? "")
+                || txtReaderPort.Text != (IniCSServer.ReaderPort ?? "");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int delay;
@@ -55,6 +72,8 @@
                 txtCollectionDelay.SelectAll();
                 return;
             }
+            // Compare before the assignments below, which make IniCSServer match the boxes.
+            bool changed = HasChanges();
             // Host and port strings are stored exactly as typed; only the delay is parsed.
             IniCSServer.ServerHost = this.txtLocalIP.Text;
             IniCSServer.MsgPort = this.txtChatPort.Text;
@@ -65,8 +84,11 @@
             IniCSServer.CollectionDelay = delay/2;
             IniCSServer.SaveServerFile();
 
-            MessageBox.Show(IniSettings.GetLanguageString("The configuration be changed，Please restart application!", "参数修改，请重新启动系统！"),
-                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (changed)
+            {
+                MessageBox.Show(IniSettings.GetLanguageString("The configuration be changed，Please restart application!", "参数修改，请重新启动系统！"),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -74,5 +96,22 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After OK the boxes are already stored, and a Windows shutdown must not wait here.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(IniSettings.GetLanguageString("Discard the unsaved changes?", "参数已修改但未保存，是否放弃修改？"),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
